The installer always writes the same fixed infinity delay time for the Osbase display key, so an administrator who wants a finite delay has to correct the registry by hand after every install. Let the delay be chosen at install time through a public installer property named OSBASEDELAYTIME, holding a whole number that fits a DWORD. It should work whether the action runs immediately or deferred. When the property is missing, empty or not usable, the install must carry on and write the same value as today, with an unusable value noted in the install log.

SetOsbaseDelayTime opens the display key and writes one value under it. The data for that value is the constant OsbaseInfinityDelayTimeValue, passed straight to SetValue with RegistryValueKind.DWord. Nothing from the session takes part in that choice; the session is only used for logging. So whatever somebody puts on the msiexec command line, the outcome is the same, and because SetValue replaces existing data, a value corrected by hand is overwritten the next time the action runs.

The need is therefore an input, not a different default. The infinity value is evidently deliberate, judging by its name, and existing installs should keep getting it. I want an override that is silent when unused. A Windows Installer property is the natural carrier, since that is how options reach a package, and its name has to be entirely upper case to be public and settable from the command line. I keep the name as a private constant beside the code that reads it, because only this class needs it.

The complication is when the action runs. An immediate action can read a property through the session indexer, but deferred, rollback and commit actions cannot; they only get what was handed to them in CustomActionData. An action that writes to HKLM is probably scheduled deferred, but I can't settle that from the code here, so I support both. The reader asks the session for its run mode, looks the name up in CustomActionData for the three non-immediate modes, and uses the indexer otherwise. The same name serves in both places, which keeps the package authoring easy to follow.

For the deferred case the package itself has to pass the property along, with something like OSBASEDELAYTIME=[OSBASEDELAYTIME] in the data for this action, and the property probably has to be listed as secure so that it survives elevation. That authoring still has to be checked. Until it is in place a deferred run simply does not find the key in CustomActionData, gets null, and writes the default. If the property is passed along but was never set, the lookup gives an empty string, which is treated the same way.

Parsing deserves some care because the target is a DWORD. I parse as uint with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no separators, no blanks, and no dependence on the machine's locale. SetValue converts DWORD data to a signed int, though, and would overflow on a uint above int.MaxValue. An unchecked cast to int keeps the same 32 bits, so the whole DWORD range can be used. Parsing as int would have been simpler, but it would refuse the upper half of a range that the registry type allows.

Take OSBASEDELAYTIME set to 30. At present the value written is OsbaseInfinityDelayTimeValue, as for any other input; afterwards it is 30. With 4294967295 the parse succeeds, the cast gives -1, and the registry holds 0xFFFFFFFF. With -5 or 1.5 the parse fails, a log line names the rejected text, and the infinity value is written as it is today. Zero is accepted as a real choice, since it is a valid DWORD and I have no ground for treating it as unset.

Failure handling follows what the action already promises: it logs exceptions and returns Success. If reading the option threw straight into the action's own catch, though, the delay time would not be written at all, which is worse than today. CustomActionData with malformed keys could do exactly that. So the helper that picks the value has its own catch, which logs and falls through to the default. The helper returns object because SetValue takes an object anyway, and that way the existing constant is passed on just as it is, whatever its declared type.

I considered leaving an existing registry value untouched rather than adding an option. That would protect manual corrections, but it would also stop upgrades from setting the infinity value where another one is present, which changes the outcome for people who asked for nothing. It also gives no way to choose the delay on a first install. One limit remains with the property: it is not remembered, so a later run of the action without it writes the default again, as happens today. The package can store the choice itself if that matters.

Tests should pin down the default for a missing, empty and non-numeric property, the exact DWORD for 0, 30 and 4294967295, and the fallback for 4294967296, which is one past the range. One run should be immediate and one deferred with the name in CustomActionData, since those take different paths. A deferred run with malformed action data should still leave the infinity value in the registry and return Success.

@@ -3,7 +3,8 @@
  * exception instead of failing the install. One replaces the plain server version under the
  * server's HKLM SOFTWARE key with its encrypted form, using the same secret key that the licensing
  * actions pass to EncDec.Decrypt. The other writes a DWORD delay-time value under a display key in
- * the 64-bit registry view.
+ * the 64-bit registry view; the OSBASEDELAYTIME installer property can replace the default
+ * infinity delay time.
  */
 using Zenlelin.Common;
 using Zenlelin.Common.Domain.Constants.Licensing;
@@ -17,12 +18,17 @@
 using BRINENIA.CustomAction.Extensions;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace BRINENIA.CustomAction.CustomActions
 {
     public class RegistryCustomActions
     {
+        // Installer property that overrides the default delay time. The name is all upper case so
+        // that the property is public and can be set on the msiexec command line.
+        private const string OsbaseDelayTimePropertyName = "OSBASEDELAYTIME";
+
         [CustomAction]
         public static ActionResult EncryptRenmeMexVersion(Session session)
         {
@@ -71,7 +77,7 @@
                     // The value is stored as a DWORD and replaces any existing value of that name;
                     // the writable CreateSubKey above creates the display key if it does not
                     // exist.
-                    key.SetValue(BRINENIA.CustomAction.Constants.RegistryConstants.OsbaseDelayTimeValueName, BRINENIA.CustomAction.Constants.RegistryConstants.OsbaseInfinityDelayTimeValue, RegistryValueKind.DWord);
+                    key.SetValue(BRINENIA.CustomAction.Constants.RegistryConstants.OsbaseDelayTimeValueName, GetOsbaseDelayTime(session), RegistryValueKind.DWord);
                     session.Log($"SetOsbaseDelayTime: DelayTime registry added");
                 }
             }
@@ -82,5 +88,48 @@
 
             return ActionResult.Success;
         }
+
+        // Returns the delay time from the installer property when it holds a whole number that
+        // fits a DWORD, and the infinity delay time in every other case.
+        private static object GetOsbaseDelayTime(Session session)
+        {
+            try
+            {
+                var option = ReadOsbaseDelayTimeOption(session);
+                if (!string.IsNullOrEmpty(option))
+                {
+                    uint delayTime;
+                    if (uint.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out delayTime))
+                    {
+                        // DWORD data is converted to a signed int, so the cast keeps the bits of
+                        // values above int.MaxValue instead of overflowing.
+                        return unchecked((int)delayTime);
+                    }
+
+                    session.Log($"SetOsbaseDelayTime: {OsbaseDelayTimePropertyName} value '{option}' is not valid, default is used");
+                }
+            }
+            catch (Exception ex)
+            {
+                session.Log($"SetOsbaseDelayTime: reading {OsbaseDelayTimePropertyName} error: {ex.Message}");
+            }
+
+            return BRINENIA.CustomAction.Constants.RegistryConstants.OsbaseInfinityDelayTimeValue;
+        }
+
+        private static string ReadOsbaseDelayTimeOption(Session session)
+        {
+            // Deferred, rollback and commit actions cannot read installer properties, so the
+            // package has to pass the value to them in CustomActionData under the same name.
+            if (session.GetMode(InstallRunMode.Scheduled)
+                || session.GetMode(InstallRunMode.Rollback)
+                || session.GetMode(InstallRunMode.Commit))
+            {
+                string option;
+                return session.CustomActionData.TryGetValue(OsbaseDelayTimePropertyName, out option) ? option : null;
+            }
+
+            return session[OsbaseDelayTimePropertyName];
+        }
     }
 }
